The card-pack ticket panel lists held tickets in whatever order the character data yields them, and nothing on the panel can change that. A player holding several tickets therefore has no predictable place to look for one. We want the display order to be selectable: the present order, by ticket id ascending, or by ticket id descending. It should be configurable on the panel and switchable at run time. Switching while tickets are on display should redraw them from the start of the list. Blank slots stay last, and panels that choose nothing must look as they do today.

InitHaveTicket walks Global.character_.card_package_tickets.Values directly and creates one grid item per ticket as it goes. The sequence on screen is therefore the sequence of that collection, and the panel has no say in it. Values together with Count suggests a dictionary, probably keyed by ticket id. A .NET dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. If that is the type here, a ticket gained after another was spent can turn up in the middle of the row instead of at an end.

The need is for a choice, not a new fixed order. Some layouts may already look right with the stored order, so I keep it as the default and add two alternatives based on the ticket id. The id is the one sortable value on a ticket whose meaning is clear enough to rely on. Higher ids are probably newer tickets, but I don't want to promise that in a name, so the options speak of ids and not of age.

I considered leaving the job to the grid, since UIGrid in NGUI has its own sorting modes. Those work on the child objects, by name or by position, so I would have to encode ids into object names with zero padding and give the blank items names that sort after every real one. That is more fragile than ordering the tickets before any item exists. Reordering the character data itself would be worse, because the panel only displays that collection and other code probably reads it too.

So the panel copies the tickets into a list of its own, sorts the list when an id order is chosen, and builds from it. I fill the list with the same typed foreach the panel uses today rather than passing Values to a List constructor, so the change asks nothing new of the collection's type. Ascending is a sort on id.CompareTo, which avoids the wraparound that subtracting unsigned ids could cause. Descending is the same sort followed by Reverse. In the stored order neither step runs and the list keeps the enumeration order.

Take three tickets that the collection yields as ids 7, 3 and 12. The present lines build 7, 3, 12 and then one blank item. With the stored order the new lines give the same row. Ascending gives 3, 7, 12 and then the blank, and descending gives 12, 7, 3 and then the blank. The blank stays last each time because padding begins only after the ticket loop has finished. Its starting count now comes from the list, which holds exactly as many tickets as the collection, so the comment's example of one ticket giving placeholder keys 65536, 65537 and 65538 still holds.

An inspector field alone would cover a fixed layout but not a sort button, so there is also a public setter. If the order is unchanged it returns at once. Otherwise it stores the value and rebuilds only when items exist and the ticket scroll view is switched on. Before the first fill, after the items have been deleted, or while the empty state is up, it just remembers the order for the next InitHaveTicket. Without that check, a call made during the empty state would bring the ticket view back over it.

For the rebuild I call InitHaveTicket with the stored m_ui rather than shuffling the existing items. That goes through the same construction and padding as a normal fill, at the cost of recreating a small number of objects. Afterwards the setter calls ResetPosition on the scroll view. Otherwise a player with five tickets who had scrolled to the far end would still be looking at the far end after switching, and could miss the ticket that has just moved to the front. An ordinary InitHaveTicket does not get this reset, so its scrolling behaves as before.

The shop controller calls InitNone, InitHaveTicket and deleteAllCardPackageTicketItem, and all three keep their signatures. Existing prefabs carry no value for the new field, so they fall back to the stored order. One thing still has to be checked in the prefab: the grid's own sorting should be set to none, since any other mode could override the order in which items are created.

A test should pin down the 7, 3, 12 case under all three orders, with the blank last each time. It should also cover a switch with no items built and one during the empty state, neither of which may create items or show the ticket view. Finally, a switch with five tickets should leave five items, no blanks, and the view at its start.

@@ -2,7 +2,8 @@
  * Fills the card-pack ticket panel. InitNone shows the empty-state backdrop. InitHaveTicket clears
  * old items and builds one grid item per held ticket, padded with blank items up to four slots.
  * Both tint the ticket textures from their colour set, and clicks on real items open the pack
- * detail through the shop controller.
+ * detail through the shop controller. m_ticketOrder decides the order of the held tickets;
+ * SetTicketOrder changes it while the panel is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,21 @@
 
 public class CardPackageTicket_Ctrl : MonoBehaviour
 {
+    /// <summary>
+    /// Order of the held tickets in the grid. Stored keeps the order of the character data.
+    /// </summary>
+    public enum TicketOrder
+    {
+        Stored,
+        IdAscending,
+        IdDescending
+    }
+
     public GameObject                           m_objMultistepDi;          // 卡牌ticket为空状态
     public UIScrollView                         m_scMultistepTicket;       // 多步礼包scrollview
     public UIGrid                               m_multistepTicketGrid;     // 多步礼包gird
     public CardpackageShopImproveUI             m_ui;
+    public TicketOrder                          m_ticketOrder = TicketOrder.Stored;
     /// <summary>
     /// Indexed in step with m_texTicketRen, so each colour array needs at least as many entries.
     /// </summary>
@@ -44,8 +56,9 @@
         m_scMultistepTicket.gameObject.SetActive(true);
         // Blank items pad the grid to four. With one ticket the placeholders get keys 65536, 65537
         // and 65538; with four or more tickets there are none.
-        int len = Global.character_.card_package_tickets.Count;
-        foreach (CardPackageTicket ticket in Global.character_.card_package_tickets.Values)
+        List<CardPackageTicket> tickets = getOrderedTickets();
+        int len = tickets.Count;
+        foreach (CardPackageTicket ticket in tickets)
         {
             GameObject obj = m_ui.NGUIAddChild(m_multistepTicketGrid.gameObject, BaseAsset.LoadAsset(m_ui.basebundle, "cardpackageTicketItem") as GameObject);
             CardpackageTicketItem_Ctrl tiObj = obj.GetComponent<CardpackageTicketItem_Ctrl>();
@@ -63,6 +76,44 @@
             tiObj.setDelegateOpen(null);
         }
         m_multistepTicketGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Changes the ticket order. Tickets on display are rebuilt and scrolled back to the start.
+    /// </summary>
+    public void SetTicketOrder(TicketOrder _order)
+    {
+        if (m_ticketOrder == _order)
+        {
+            return;
+        }
+        m_ticketOrder = _order;
+        // Nothing built, or the empty state is up: the next InitHaveTicket uses the new order.
+        if (m_dictCardpackageItem.Count == 0 || !m_scMultistepTicket.gameObject.activeSelf)
+        {
+            return;
+        }
+        InitHaveTicket(m_ui);
+        m_scMultistepTicket.ResetPosition();
+    }
+
+    // Works on a copy, so the character data keeps its own order.
+    private List<CardPackageTicket> getOrderedTickets()
+    {
+        List<CardPackageTicket> tickets = new List<CardPackageTicket>();
+        foreach (CardPackageTicket ticket in Global.character_.card_package_tickets.Values)
+        {
+            tickets.Add(ticket);
+        }
+        if (m_ticketOrder != TicketOrder.Stored)
+        {
+            tickets.Sort((a, b) => a.id.CompareTo(b.id));
+        }
+        if (m_ticketOrder == TicketOrder.IdDescending)
+        {
+            tickets.Reverse();
+        }
+        return tickets;
     }
 
 
